Reading pricing info back only works when the XML has no whitespace between elements and every wrapper is filled. An indented document with tables fails at the first table. An indented one without tables reads one end tag too many, which is an error or damages the enclosing document. An empty UserDefinedVariables or Tables element is not accepted either. Layout carries no meaning in this format, so such documents should load like their compact equivalents, with empty elements leaving the existing defaults in place. Written output must not change, and missing or misnamed elements must still be rejected.

ReadXml walks the document by hand, and two of its decisions look at whatever node the reader happens to be on. The empty check reads reader.IsEmptyElement just before ReadStartElement("ArrayOfPricingTable"), and the loop asks whether reader.Name equals "PricingTable". Both are right only if the reader already stands on an element. ReadStartElement and ReadEndElement skip insignificant nodes before they act, but they leave the reader on the very next node, and in an indented document that is whitespace. Whether whitespace nodes turn up depends on how the caller configures its reader, so this method shouldn't assume they never do.

Take an indented document holding one table. After ReadStartElement("ArrayOfPricingTable") the reader is on the line break before the table, where Name is the empty string. The loop condition is false at once, no table is read, and the first ReadEndElement skips the whitespace, finds the PricingTable start tag and throws an XmlException. With the new condition, IsStartElement("PricingTable") moves past the whitespace first, sees the start tag and the table is added; on the next check it lands on the ArrayOfPricingTable end tag and returns false.

The version without tables is worse. With a line break between Tables and a self-closing ArrayOfPricingTable, IsEmptyElement is asked of the whitespace node and gives false. ReadStartElement then consumes the self-closing element whole, the loop does nothing, and three ReadEndElement calls follow although only Tables and PricingInfo are left to close. If PricingInfo is the document root, the third call throws at the end of the input. If it is nested in something else, that call can swallow the parent's end tag without any complaint. Moving to content before asking makes the check answer for the right node, so exactly two end tags are consumed.

Empty wrappers are the same weakness in another form. For a self-closing UserDefinedVariables, ReadStartElement passes over it and the serializer is handed the Tables start tag, which isn't the root it expects. A self-closing Tables is consumed the same way, and the demand for ArrayOfPricingTable then fails on the PricingInfo end tag. An open and close pair with nothing between isn't self-closing, so IsEmptyElement is no help there; for UserDefinedVariables the serializer would start on an end tag and probably hand back null, which then replaces the default dictionary.

I could tell callers to pass a reader that ignores whitespace, or wrap the incoming reader in one here. The first leaves the method fragile for anybody who forgets. The second risks the wrapper and the caller's reader disagreeing about position, which matters for an IXmlSerializable that has to leave the reader just past its own end tag. Sprinkling MoveToContent calls through the present code would cure the whitespace but not the empty wrappers, and the duplicated groups of end tags would stay easy to miscount.

So I want one small private helper, TryEnterElement, that moves to content, opens the named element and reports whether there is anything inside. When there isn't, it has consumed the element completely, in either spelling, and the caller has no end tag left to match. When there is, the caller owes exactly one ReadEndElement. Reading the tables goes into its own method, so each level closes only what it opened and the early return with its separate pair of end tags disappears.

The outer element needs a little care, because today it is opened without checking its name. I keep that by moving to content and passing reader.Name to the helper, so a caller with a different root name is treated as before. Moving first also matters for a reader that hasn't been advanced yet, where Name is still empty. An open and close PricingInfo pair now leaves the defaults just as the self-closing form does. Strictness elsewhere stays: an absent or misnamed wrapper still throws from ReadStartElement, and a foreign element after the tables still fails at ReadEndElement.

For callers the members keep their shape. ConjointExerciseInfoBinaryFormatter reads PricingInfo from a string, and the translation code iterates over Tables and UserDefinedVariables, so both benefit from the defaults surviving an empty wrapper. Tables are still appended to the list already held, and the writing side and therefore the stored format are untouched. I still have to check that the nested formatters cope with whitespace inside their own elements; this class can only answer for the levels it walks itself.

Tests should read the same content compact and indented, through a reader that keeps whitespace, with zero, one and two tables, and compare the counts. The zero case should also be nested inside a parent with a following sibling, asserting that the reader stands right after PricingInfo when ReadXml returns. Further cases should cover UserDefinedVariables, Tables and PricingInfo empty in both spellings, asserting a non-null dictionary and an empty list. One case with a missing Tables element should pin down that an XmlException is still thrown.

@@ -2,7 +2,9 @@
  * Reads and writes pricing info as XML. A UserDefinedVariables element holds a serialized
  * user-variable dictionary, followed by a Tables element wrapping an ArrayOfPricingTable with one
  * PricingTable per table. ReadXml consumes the PricingInfo wrapper and every nested end tag
- * itself, while WriteXml writes only the content inside the wrapper.
+ * itself, while WriteXml writes only the content inside the wrapper. Whitespace and comments
+ * between the elements read here carry no meaning, and an empty element, self-closing or not,
+ * leaves the matching property as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,37 +32,54 @@
         {
             // An empty PricingInfo element leaves the defaults: no tables and a new variable
             // dictionary.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty) return;
-            reader.ReadStartElement("UserDefinedVariables");
-            XmlSerializer userDefinedVariablesSerializer = new(typeof(UserVariableDictionaryBinaryFormatter));
-            UserDefinedVariables = (UserVariableDictionaryBinaryFormatter)userDefinedVariablesSerializer.Deserialize(reader);
+            // The name of the outer element is up to the caller, so it is not checked.
+            reader.MoveToContent();
+            if (!TryEnterElement(reader, reader.Name)) return;
+            if (TryEnterElement(reader, "UserDefinedVariables"))
+            {
+                XmlSerializer userDefinedVariablesSerializer = new(typeof(UserVariableDictionaryBinaryFormatter));
+                UserDefinedVariables = (UserVariableDictionaryBinaryFormatter)userDefinedVariablesSerializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+            if (TryEnterElement(reader, "Tables"))
+            {
+                ReadTables(reader);
+                reader.ReadEndElement();
+            }
+            // EndElement PricingInfo
             reader.ReadEndElement();
-            reader.ReadStartElement("Tables");
-            // With no tables WriteXml produces a self-closing ArrayOfPricingTable, which
-            // ReadStartElement consumes whole, leaving only the Tables and PricingInfo end tags.
-            isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement("ArrayOfPricingTable");
-            if (isEmpty)
-            {
-                // EndElements Tables, PricingInfo
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                return;
-            }
+        }
+
+        private void ReadTables(XmlReader reader)
+        {
+            // With no tables WriteXml produces a self-closing ArrayOfPricingTable.
+            if (!TryEnterElement(reader, "ArrayOfPricingTable")) return;
 
             // Tables read here are appended to whatever list is already held.
-            while (reader.Name == "PricingTable")
+            while (reader.IsStartElement("PricingTable"))
             {
                 XmlSerializer serializer = new(typeof(PricingTableBinaryFormatter));
                 PricingTableBinaryFormatter table = (PricingTableBinaryFormatter)serializer.Deserialize(reader);
                 Tables.Add(table);
             }
-            // EndElements ArrayOfPricingTable, Tables, PricingInfo
+            // EndElement ArrayOfPricingTable
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Opens the named element and returns true if it has content, leaving its end tag to the
+        /// caller. An element without content is consumed whole, end tag included.
+        /// </summary>
+        private static bool TryEnterElement(XmlReader reader, string name)
+        {
+            // IsEmptyElement only answers for the element once whitespace before it is skipped.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty) return false;
+            if (reader.MoveToContent() != XmlNodeType.EndElement) return true;
             reader.ReadEndElement();
-            reader.ReadEndElement();
+            return false;
         }
 
         /// <summary>
